An answer of this type carries a Default and a Value, but calling code cannot ask whether either child is actually there, and reading one that is absent ends in an exception instead of a result. Anyone wanting the answer that applies has to dig in the underlying XML first. I want the type to say which of the two children is present, to give the applicable answer (Value if given, else Default, else nothing), and to tell whether a given Value departs from a given Default. Default and Value themselves must read and write as they do today.

The type wraps an XML element with two children, Default and Value, and exposes each as a YesNoUnknownType. Both getters do the same work: they fetch the child with GetElement, read its text as a name token through XTypedServices.ParseValue and turn that text into the enum with Enum.Parse. The enum is not nullable, so the signature has no room for "there is no such child".

The comment in the Default getter says as much: no null check follows, and whatever GetElement returns goes straight into ParseValue. When the child is absent, GetElement probably returns null. Then either ParseValue fails on it, or it hands something unusable to Enum.Parse, which throws. I have not settled which exception comes out, and it hardly matters here: in neither case does the caller get an answer, or a clean way to find out beforehand.

That is awkward for a type whose whole content is a preset and a reply. The pair only makes sense together: I read Default as what holds until somebody supplies a Value. That reading is inferred from the names and should be checked against the schema documentation. A paragraph answer hands this type out through its YesNoUnknown property, so code walking through paragraphs would otherwise have to work out the precedence itself, next to the XML, each time it needs it.

The obvious alternative is to make Default and Value nullable, as the nullable answer types mentioned in the header do. I reject that because it changes the type of two public virtual properties: an assignment to a plain YesNoUnknownType would stop compiling, and so would any override. It would also leave the choice between the two children with the caller. Adding read-only properties beside the existing ones costs existing code nothing.

So I add four. HasDefault and HasValue report whether the respective child exists. Answer returns a nullable YesNoUnknownType: Value when its child is present, otherwise Default, otherwise null. DiffersFromDefault is true only when both children are present and their enum values are unequal. With just one child there is nothing to compare, so it is false rather than a guess.

Take an element with only a Default child holding the text yes, assuming yes and no are spelled that way in the enum, which still has to be checked. Today Default gives yes and Value throws. With the new properties HasDefault is true, HasValue is false, Answer is yes and DiffersFromDefault is false. Reading Value directly still throws, because its getter keeps the same steps. If the same element also has a Value child holding no, Answer becomes no and DiffersFromDefault becomes true. An element with neither child gives null for Answer and false for the other three.

Presence has to mean the child element exists, not that its text is good. If Value is there but holds text that is no member name, Answer must not quietly fall back to Default, since that would turn a broken document into a plausible reply. It goes through the Value getter, so the same exception surfaces as when reading Value directly. An empty Value element is treated likewise: it counts as present and is then parsed. A broken Default, on the other hand, does not disturb Answer while a Value is present, because Default is not read at all in that case. DiffersFromDefault does read both and therefore throws if either is malformed. I put the no-fallback rule in a comment, because it is the one a later reader might be tempted to soften.

The presence checks need the same qualified names as the getters, the setters, the content model and the element dictionary. At present each of those places spells out the name and namespace in its own XName.Get call. Adding two more copies would create a nasty failure: a slip in one of them would make HasValue false for a child that the Value getter finds perfectly well, and Answer would then return the preset. I therefore keep each name in one private static readonly field, defaultName and valueName, and let every place that refers to the children use it. The strings are the ones used now, so what is read and written in the XML is unchanged.

Initialisation order matters for that, because the static constructor uses the names while building the dictionary and the content model. In C#, static field initialisers run before the body of the static constructor, so both fields are set by the time they are needed. The order of the content model stays Default, then Value. The setters still pass the same property name strings and the same TypeDefinition to SetElementWithValidation.

The new properties store nothing; each looks at the element when it is read. Setting Value on an element that had only a Default is thus reflected in HasValue, Answer and DiffersFromDefault at once. I leave them without setters, because assigning to Answer would raise the question of which child to write, and the two existing setters already answer that explicitly. Answer and DiffersFromDefault go through the virtual Default and Value properties, so a subclass that overrides either one is respected. The four properties themselves need not be virtual.

The header comment tells readers that the getters do not check for a missing child. That remains true of Default and Value, but on its own it would now give half the picture, so I extend it to mention where presence and precedence are found. One thing to check elsewhere is whether any code enumerates the public properties of these types by reflection, since it would see four more of them. I think that is unlikely, as the schema side works from the element dictionary, which keeps its two entries.

A test should cover the four combinations of present and absent children, with both equal and unequal values when both are there, and assert all four new properties each time. It should also pin that a Value with an unknown word makes Answer throw ArgumentException even though Default is fine, and that assigning Value after construction changes Answer. Finally, a round trip through the existing setters should show Default before Value under the same qualified names, which guards the move to shared name fields.

@@ -2,7 +2,9 @@
  * Presents an XML element holding children Default and Value as enum properties of type
  * YesNoUnknownType. The child text is stored as a name token and converted to and from the enum by
  * its member name. Unlike the nullable answer types, these getters do not check for a missing
- * child. The setters validate the text against YesNoUnknownTypeValidator.TypeDefinition before
+ * child. HasDefault and HasValue report which children are present, Answer gives Value, else
+ * Default, else null, and DiffersFromDefault tells whether a given Value departs from a given
+ * Default. The setters validate the text against YesNoUnknownTypeValidator.TypeDefinition before
  * writing. The static constructor builds a shared name-to-type map and a Default-then-Value
  * content model. IXMetaData exposes both, and conversion and Clone go through XTypedServices with
  * the shared type manager.
@@ -31,6 +33,14 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static ContentModelEntity contentModel;
 
+        // Qualified names of the two children, shared by the accessors, the presence checks and the
+        // schema metadata. Field initializers run before the static constructor body that uses them.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly XName defaultName = XName.Get("Default", "http://www.swissdec.ch/schema/common/20200220/Common");
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly XName valueName = XName.Get("Value", "http://www.swissdec.ch/schema/common/20200220/Common");
+
         /// <summary>Converts the <see cref="XElement"/> to a strongly typed element <see cref="AnswerYesNoUnknownType"/>.</summary>
         /// <param name="xe">The element to convert.</param>
         public static explicit operator AnswerYesNoUnknownType(XElement xe)
@@ -46,8 +56,8 @@
             BuildElementDictionary();
             contentModel = new SequenceContentModelEntity(new ContentModelEntity[]
 					{
-                        new NamedContentModelEntity(XName.Get("Default", "http://www.swissdec.ch/schema/common/20200220/Common")), 
-                        new NamedContentModelEntity(XName.Get("Value", "http://www.swissdec.ch/schema/common/20200220/Common"))});
+                        new NamedContentModelEntity(defaultName),
+                        new NamedContentModelEntity(valueName)});
         }
     
         /// <summary>Creates a new <see cref="AnswerYesNoUnknownType"/> instance.</summary>
@@ -61,7 +71,7 @@
             {
                 // No null check follows, unlike in the nullable answer types, so the result of
                 // GetElement goes straight into ParseValue.
-                var x = GetElement(XName.Get("Default", "http://www.swissdec.ch/schema/common/20200220/Common"));
+                var x = GetElement(defaultName);
                 // Reads the child text as an NMTOKEN, then maps it with the case-sensitive
                 // Enum.Parse overload; text that is not exactly an enum member name makes
                 // Enum.Parse throw ArgumentException.
@@ -70,20 +80,56 @@
             // The enum member name becomes the child text and is checked against
             // YesNoUnknownTypeValidator.TypeDefinition; "Default" is the property name passed
             // along with the value.
-            set { SetElementWithValidation(XName.Get("Default", "http://www.swissdec.ch/schema/common/20200220/Common"), value.ToString(), "Default", YesNoUnknownTypeValidator.TypeDefinition);}
+            set { SetElementWithValidation(defaultName, value.ToString(), "Default", YesNoUnknownTypeValidator.TypeDefinition);}
         }
     
         public virtual YesNoUnknownType Value
         {
             get 
             {
-                var x = GetElement(XName.Get("Value", "http://www.swissdec.ch/schema/common/20200220/Common"));
+                var x = GetElement(valueName);
                 // Same name-based parse as Default; the text must spell an enum member exactly.
                 return (YesNoUnknownType) Enum.Parse(typeof(YesNoUnknownType), XTypedServices.ParseValue<string>(x, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.NmToken).Datatype));
             }
             // Validated like Default, with "Value" passed as the property name.
-            set { SetElementWithValidation(XName.Get("Value", "http://www.swissdec.ch/schema/common/20200220/Common"), value.ToString(), "Value", YesNoUnknownTypeValidator.TypeDefinition);}
+            set { SetElementWithValidation(valueName, value.ToString(), "Value", YesNoUnknownTypeValidator.TypeDefinition);}
         }
+
+        /// <summary>Gets whether the Default child is present, whatever its text.</summary>
+        public bool HasDefault => GetElement(defaultName) != null;
+
+        /// <summary>Gets whether the Value child is present, whatever its text.</summary>
+        public bool HasValue => GetElement(valueName) != null;
+
+        /// <summary>
+        /// Gets the answer that applies: <see cref="Value"/> when its child is present, otherwise
+        /// <see cref="Default"/>, or null when neither child is present.
+        /// </summary>
+        public YesNoUnknownType? Answer
+        {
+            get
+            {
+                // A Value child with text that is no enum member name still throws here; it must
+                // not be hidden by falling back to Default.
+                if (HasValue)
+                {
+                    return Value;
+                }
+
+                if (HasDefault)
+                {
+                    return Default;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether both children are present and <see cref="Value"/> is not the same as
+        /// <see cref="Default"/>. False when either child is missing.
+        /// </summary>
+        public bool DiffersFromDefault => HasDefault && HasValue && Value != Default;
         
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         Dictionary<XName, System.Type> IXMetaData.LocalElementsDictionary => localElementDictionary;
@@ -107,8 +153,8 @@
         {
             // Typed as String because the children hold the enum's text form; the enum conversion
             // happens only in the property accessors.
-            localElementDictionary.Add(XName.Get("Default", "http://www.swissdec.ch/schema/common/20200220/Common"), typeof(String));
-            localElementDictionary.Add(XName.Get("Value", "http://www.swissdec.ch/schema/common/20200220/Common"), typeof(String));
+            localElementDictionary.Add(defaultName, typeof(String));
+            localElementDictionary.Add(valueName, typeof(String));
         }
     
         ContentModelEntity IXMetaData.GetContentModel()
